When a player walks up to a usable object without the items it requires, no prompt appears at all. The object looks the same as one that is disabled or already in use, so the player cannot tell that something has to be found first. Level designers should be able to give each usable object its own text for this case, shown through the existing unable-to-use prompt when missing items are the only thing in the way. Objects without such a text must behave exactly as they do now, and the rules for who may use an object must not change.

ShouldShowInfo is a single expression today: if CanUse passes it returns MenuPage.InfoType.Action, otherwise MenuPage.InfoType.None. CanUse folds several reasons into one boolean: a cutscene hiding the player, an object in use or disabled, and the item check. By the time ShouldShowInfo sees false, the reason is lost. A missing key and a disabled object give the same answer, and the player gets no hint that an item would help.

The receiving end already exists. SideviewCharacterMovementController has a branch for UsableObjectState.UnableToUse, and it passes canNotUseText through locale.GetGameText before giving it to the HUD. The state it tests there probably comes from ShouldShowInfo, which I would confirm before relying on it in a level. So the gap is that this base implementation never produces that state. No new prompt or HUD call is needed, only a way to recognise the case and supply its text.

To recognise the case I need the item check separate from everything else. I split CanUse into two questions: IsAvailableTo covers the cutscene, the user, m_inUse and m_disabled, while HasRequiredItems covers the inventory and weapon attachments. CanUse becomes the conjunction of the two. The conditions themselves stay as they are, including the rule that a user with no inventory or no weapon skips the item check and passes. The one difference in evaluation is that items are no longer looked up for an object that is in use or disabled, where the answer is false either way.

I could instead repeat the item loop inside ShouldShowInfo and leave CanUse alone. That would put the rule for what counts as having an item in two places, and a later change to one would make the prompt disagree with what is actually allowed. Another option is to change CanUse to return a reason, but it is a virtual method that ExplosiumDepot overrides with a bool, so its signature has to stay. Two protected helpers keep the public surface intact and let subclasses ask the narrower questions too.

The text is a new public string, m_missingItemsText, next to m_canUseText and m_endUseText, since that is where a designer already fills in prompt texts. Like m_canUseText, it ends up in locale.GetGameText, so it should hold a text key and not a finished sentence. It also acts as the switch: when it is empty, ShouldShowInfo returns None as it does now. I test it with string.IsNullOrEmpty because a component added from script may well have null there instead of an empty string. A separate boolean would only allow the pointless combination of an enabled prompt with nothing to say.

Take an idle, enabled object that requires "keycard", and a living pawn with an inventory and a weapon, neither of which holds a keycard, with no cutscene running. With the present lines CanUse is false and ShouldShowInfo returns None. With the new lines and m_missingItemsText set to "NEED_KEYCARD", CanUse is still false, but IsAvailableTo is true and HasRequiredItems is false, so m_canNotUseText becomes "NEED_KEYCARD" and the result is UnableToUse. With the text left empty, the result is None again.

Now set m_disabled on the same object. IsAvailableTo is false, so the result is None even with the text filled in. That is deliberate: telling the player to fetch a keycard for something that would still refuse them is worse than silence. The same holds while m_inUse is set or while a cutscene hides the player. Once the pawn has the keycard, CanUse passes first and Action is returned exactly as before.

I keep CanUse as the first test in ShouldShowInfo so that a subclass with its own rules still decides when the Action prompt shows. If such a subclass allows use without the items, the player must not be told they are missing. A subclass that overrides ShouldShowInfo, as ExplosiumDepot does, keeps its own answer and gets the new prompt only if it falls back on the base method.

Writing m_canNotUseText just before returning UnableToUse has one cost. A subclass that assigns its own text there once, at start-up, would find it replaced after the missing-items case has occurred. That can only happen on an object where a designer has filled in the new field, so existing content is unaffected, and I accept it over giving the text getter a hidden dependency on the last user. One more thing to check is the stretch between PreUse and Use in the forward animation: if the inventory stops reporting items at that point, the new prompt could flash briefly on an object that has the text set.

Tests should pin the keycard case with the text set and unset, checking both the returned value and canNotUseText. They should also cover the disabled and in-use objects with items missing, both giving None, and an item present only as a weapon attachment, giving Action. A pawn without a weapon should still pass CanUse, since that leniency is easy to lose when the check moves into its own method.

@@ -61,6 +61,12 @@
     public string m_endUseText;
 
     /// <summary>
+    /// Text for the unable-to-use prompt when the required items are all that the user lacks.
+    /// If empty, no prompt is shown in that case.
+    /// </summary>
+    public string m_missingItemsText;
+
+    /// <summary>
     /// Whether or not this object should take the player to the center and face
     /// a certain direction.
     /// </summary>
@@ -172,6 +178,21 @@
     /// </returns>
     //---------------------------------------------------
     public virtual bool CanUse(Pawn user) {
+        return IsAvailableTo(user) && HasRequiredItems(user);
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Is this object free for the user, leaving the required items aside?
+    /// </summary>   
+    /// <param name="user">
+    /// A <see cref="Pawn"/> : The pawn that wants to use this object.
+    /// </param>
+    /// <returns>
+    /// A <see cref="System.Boolean"/> : False if anything but a missing item prevents use.
+    /// </returns>
+    //---------------------------------------------------
+    protected bool IsAvailableTo(Pawn user) {
         // Nothing can be used while a cutscene hides the player.
         if( CutsceneBase.current && !CutsceneBase.current.isPlayerVisible ) {
             return false;
@@ -183,6 +204,21 @@
             return false;
         }
 
+        return m_inUse == false && user != null && m_disabled == false;
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Does the user have every item this object requires?
+    /// </summary>   
+    /// <param name="user">
+    /// A <see cref="Pawn"/> : The pawn that wants to use this object.
+    /// </param>
+    /// <returns>
+    /// A <see cref="System.Boolean"/> : False if a required item is missing.
+    /// </returns>
+    //---------------------------------------------------
+    protected bool HasRequiredItems(Pawn user) {
         // If there is an inventory needed - check it
         if( user != null && user.inventory != null && user.weapon != null) {
             // Every required item must be in the inventory or attached to the weapon. If the user
@@ -194,9 +230,8 @@
                 }
             }
         }
-        // An empty required list passes the item check, so only use state, user and m_disabled
-        // decide.
-        return m_inUse == false && user != null && m_disabled == false;
+        // An empty required list always passes.
+        return true;
     }
     
     //---------------------------------------------------
@@ -277,7 +312,18 @@
     //---------------------------------------------------
     public virtual int ShouldShowInfo(Pawn user) {
         // The Action prompt shows exactly when CanUse passes for this user.
-        return CanUse(user) == true ? (int)MenuPage.InfoType.Action : (int)MenuPage.InfoType.None; 
+        if(CanUse(user)) {
+            return (int)MenuPage.InfoType.Action;
+        }
+
+        // Missing items are only explained if nothing else prevents use, so that the player is
+        // not sent to find an item for an object that would still refuse him.
+        if(!string.IsNullOrEmpty(m_missingItemsText) && IsAvailableTo(user) && !HasRequiredItems(user)) {
+            m_canNotUseText = m_missingItemsText;
+            return (int)UsableObjectState.UnableToUse;
+        }
+
+        return (int)MenuPage.InfoType.None;
     }
     
     //---------------------------------------------------
